The titan completed, titan claim and last part offers show their credit cost in the same colour whether or not the player has enough credits. The price therefore gives no hint that the offer is out of reach, and the player only finds out by trying to buy.

The cost should stand out, in red by default, while the balance is too small, and look as it does today otherwise. It should follow the balance while the popup is on screen. Designers should be able to pick the warning colour in the inspector. Starter packs, which show a store price, stay as they are.

The two builders for credit offers end their price setup the same way: they switch on imgCredits, copy data["c"].Value into lblCreditisNumber and hide lblPrice. Nothing there looks at the player's balance, so the label carries only the number. The need comes from that gap: the popup knows the cost, the player object knows the balance, and the two are never compared for display.

The comparison should come from the same question the purchase asks, or the label and the buy button could disagree. ResourcesAvailable on the player, with zeros for the first two amounts and data["c"].AsInt for the third, is that question. I use its boolean result and ignore the three out values. I would rather do this than read a credits balance and compare it by hand, because a second rule could drift from the first. It now runs for display as well, so it has to be a pure query; it probably is, given its name and out parameters, but that is worth confirming.

Since both builders repeat the same three statements, I put them in one method, ShowCreditCost, which also applies the colour. Adding the check separately to each builder would leave two copies to keep in step. The text, the visible credits object and the hidden store price stay as they are for both layouts.

The normal colour needs care. I do not want a second inspector field for it, because existing prefabs would get a default that may not match their label. Instead I read the label's own colour the first time a credit cost is shown and keep it in a nullable field. Reading it on every call would be wrong for a popup that is initialised twice: if the first offer is too expensive, the second would take red for the normal colour and never recover. The warning colour is a public field with Color.red as its default, so prefabs without a saved value should pick up red.

Colouring once at setup is not enough, because credits can change while the popup lives, for instance if it is shown again after a visit to the store. Update already has the current timestamp, so I repeat the check there when that timestamp differs from the last one checked. That keeps it to about once per second instead of once per frame. If the popup has been inactive for a while, the first Update after it returns sees a new timestamp and corrects the colour straight away.

The repeated check sits in an else branch of the expiry test, so an expired popup refreshes the bars and closes as before without touching the label. It also requires imgCredits to be active. The starter-pack builder switches that object off and shows lblPrice, so store offers skip the check even if the same popup showed a credit offer earlier. The purchase path itself is not involved. One thing to look at on a device is closing after a successful purchase: if the popup stays active through a closing animation, the reduced balance could turn the cost red for a moment.

Take an offer whose "c" is 500. With 300 credits, the present lines show 500 in the label's ordinary colour; the new lines show 500 in creditsShortColor. With 800 credits both give 500 in the ordinary colour. If the balance rises from 300 to 900 while the popup is on screen, the label today has nothing to update, whereas the new code restores the ordinary colour at the next change of timestamp.

A test should pin down both sides of the cost for all three credit offer types, with the label text unchanged in each case. It should also initialise one popup first with an offer the player cannot pay and then with one they can, and expect the label's first colour back. A balance change after setup deserves its own case, as does a starter pack following a credit offer, where the store price must remain visible. A balance exactly equal to the cost should follow whatever ResourcesAvailable returns.

@@ -22,6 +22,10 @@
 	public GameObject imgCredits;
 	public Text lblCreditisNumber;
 	public Text lblPrice;
+	/// <summary>
+	/// Colour of the credit cost while the player cannot pay it.
+	/// </summary>
+	public Color creditsShortColor = Color.red;
 	public SpriteHolder[] imagesEx;
 	public Text lblStaticTitle;
 
@@ -73,6 +77,11 @@
 	/// this value.
 	/// </summary>
 	private string currentKey;
+	/// <summary>
+	/// The credit cost label's own colour, read once before the label is first recoloured.
+	/// </summary>
+	private Color? creditsEnoughColor;
+	private int lastCostCheckTs;
 	
 	private TitanCollectionData titanDataStored;
 
@@ -252,6 +261,12 @@
 			MainMenuController.Instance.RefreshBars();
 			Close();
 		}
+		// The balance can change while the popup lives, so a credit cost is checked again whenever
+		// the timestamp moves on.
+		else if (imgCredits.activeSelf && ts != lastCostCheckTs)
+		{
+			RefreshCreditCostColor(ts);
+		}
 	}
 
 	/// <summary>
@@ -274,9 +289,33 @@
 			i++;
 		}
 
+		ShowCreditCost();
+	}
+
+	/// <summary>
+	/// Shows the cost from data["c"] in place of the store price, coloured by whether the player
+	/// can pay it.
+	/// </summary>
+	void ShowCreditCost()
+	{
+		// Read only once, so a reused popup does not take the shortage colour for the normal one.
+		if (!creditsEnoughColor.HasValue)
+			creditsEnoughColor = lblCreditisNumber.color;
+
 		imgCredits.SetActive(true);
 		lblCreditisNumber.text = data["c"].Value;
 		lblPrice.gameObject.SetActive(false);
+		RefreshCreditCostColor(Utils.GetTimestamp());
+	}
+
+	void RefreshCreditCostColor(int ts)
+	{
+		int bank = 0;
+		int gold = 0;
+		int money = 0;
+		bool canAfford = PlayerManager.Instance.player.ResourcesAvailable(0, 0, data["c"].AsInt, out bank, out gold, out money);
+		lblCreditisNumber.color = canAfford ? creditsEnoughColor.Value : creditsShortColor;
+		lastCostCheckTs = ts;
 	}
 
 	/// <summary>
@@ -289,9 +328,7 @@
 		lblTitle1.text = string.Format(LocalizationManager.Instance.GetText("tid_last_part_offer_NAME"), LocalizationManager.Instance.GetText("tid_collections_name_" + ((int)additinalData).ToString()));
 		lblTitle2.text = LocalizationManager.Instance.GetText("tid_last_part_offer_desc");
 
-		imgCredits.SetActive(true);
-		lblCreditisNumber.text = data["c"].Value;
-		lblPrice.gameObject.SetActive(false);
+		ShowCreditCost();
 		//set up titans
 		TitanCollectionData titanData = GameDataManager.Instance.titanTypes[(int)additinalData];
 		Utils.InstantiateTitan(null, titanData, out titanObj, out titanObjUri, IKey, null, false, false);
